The regen buff that breaks on damage ends at any damage above zero, so a one-point scratch cancels it as surely as a heavy blow. Skill authors need to set how hard a single hit must be to break it. Buffs that set nothing must behave as today.

With RemoveOnHit set, OnUnitHitEvent removes the buff from the hitted unit whenever damage > 0. The size of the hit plays no part, so a tick of 1 damage ends the heal exactly as a hit of 5000 does. RemoveOnHit is only a yes or no, which leaves a designer choosing between a buff that any scratch breaks and one that damage never breaks through this handler.

I add a public int, RemoveOnHitMinDamage, beside RemoveOnHit and test it in the handler. It is judged per hit. Adding damage up over the buff's life would also be possible, but it needs a running total that starts afresh each time the buff begins, and that is more state than this need justifies. A plain field fits how the buff is already configured: skills set ForSender and ChangeValue directly on the instance. The callers I know of do only that, so they get the default of 0.

I keep damage > 0 as its own condition and add damage >= RemoveOnHitMinDamage to it. Comparing against the minimum alone would let a default of 0 break the buff on a zero-damage hit, which does not happen today. Keeping both also makes a negative minimum harmless. With the minimum at 50, a hit of 1 removes the buff under the present lines and leaves it in place under the new ones, while a hit of exactly 50 removes it under both. With the minimum left at 0, a hit of 1 still removes it and a hit of 0 still does not. The handler returns the damage unchanged in every case.

CopyTo has to carry the new value next to RemoveOnHit, otherwise a copied buff would fall back to 0 and break on any scratch again. The comments that say any positive damage ends the buff also need correcting. A test should pin down hits just below and exactly at the minimum, zero damage with the default, and a copy that keeps its minimum.

@@ -2,8 +2,8 @@
  * Changes HP on each buff hit, not on application, because binding turns off FirstTimeEnable on
  * the template. Every hit adds ChangeValue to the buffed unit, or to the caster when ForSender is
  * set. When RemoveOnHit is set, BuffBegin registers a damage handler on the unit and keeps its
- * handle, and BuffEnd unregisters it with that handle. While registered, any positive damage taken
- * removes the buff.
+ * handle, and BuffEnd unregisters it with that handle. While registered, a single hit of positive
+ * damage that reaches RemoveOnHitMinDamage removes the buff; by default any positive damage does.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,15 @@
         //对施法者产生效果，而不是被buff的目标
         public bool ForSender = false;
         /// <summary>
-        /// When true, the first damage above zero ends the buff early.
+        /// When true, the first damage above zero that also reaches RemoveOnHitMinDamage ends the
+        /// buff early.
         /// </summary>
         public bool RemoveOnHit = false;
+        /// <summary>
+        /// Smallest damage of a single hit that ends the buff when RemoveOnHit is set. Damage is
+        /// not added up across hits. At 0, any damage above zero is enough.
+        /// </summary>
+        public int RemoveOnHitMinDamage = 0;
 
         /// <summary>
         /// Handle returned by RegistOnHitDamage; BuffEnd needs it to unregister the same handler.
@@ -89,15 +95,15 @@
 
 
         /// <summary>
-        /// 注册此事件之后，受到伤害时移除此Buff
+        /// 注册此事件之后，受到的单次伤害达到RemoveOnHitMinDamage时移除此Buff
         /// </summary>
         /// <param name="source"></param>
         /// <param name="damage"></param>
         protected virtual float OnUnitHitEvent(float damage, XmdsVirtual hitted, XmdsVirtual attacker, AttackSource source, GameSkill sk, ref XmdsVirtual.AtkResult result)
         {
-            // Damage of zero or less leaves the buff in place; in every case the damage is
-            // returned unchanged, so this handler never alters the hit itself.
-            if (damage > 0)
+            // Damage of zero or less, or below the minimum, leaves the buff in place; in every
+            // case the damage is returned unchanged, so this handler never alters the hit itself.
+            if (damage > 0 && damage >= this.RemoveOnHitMinDamage)
             {
                 hitted.mUnit.removeBuff(BindBuffID, "code");
             }
@@ -115,6 +121,7 @@
             otheras.ChangeValue = this.ChangeValue;
             otheras.ForSender = this.ForSender;
             otheras.RemoveOnHit = this.RemoveOnHit;
+            otheras.RemoveOnHitMinDamage = this.RemoveOnHitMinDamage;
             base.CopyTo(other);
         }
         #endregion
